The profile page always opens on the profile category unless another scene asked for a particular one, so a player who was reading trophies, looks elsewhere and comes back has to pick the tab again. It should reopen on the category last shown in this run of the app.

Arriving from the migration login should force the emigrate category only on the first entry, and a category request it overrides should be dropped. Scenes should also be able to request the other two categories through ExtName, as "01_profile" and "03_record", cleared once used like the existing names. Names the page does not recognise count as no request.

The starting category is decided entirely inside init. It first compares PrevSceneName with "migrationLogin" and, on a match, sets the emigrate category. Otherwise it switches on ExtName, where "02_castleTown", "04_trophy" and "05_emigrate" each choose their page and then clear ExtName. Everything else lands in the default branch, which sets ProfileType.profile.

That default branch is where the annoyance comes from. After a named request has been used, ExtName is empty, so the next plain entry always goes to the profile category, whatever the player was looking at before. Nothing in this decision consults what was shown earlier. type_ holds the current category, but init never reads it, and setup puts it back to profile anyway.

So I need a second piece of state that setup leaves alone. I make it a static, lastType_, because moves between scenes probably destroy this component and build a new one; the ExtName handover itself suggests as much. An instance field would only cover leaving and returning within one scene. A static starts as profile when the app starts, so the very first visit opens where it does today.

I considered writing the value to PlayerPrefs so that it would survive a restart. That turns a small convenience into stored data, with a number that has to be checked against the enum whenever it is read. Remembering for the length of one run answers the need, and it leaves nothing on the device to look after.

The value is written in setCategory, right beside the assignment to type_. Tab presses and scene-driven openings both arrive there, so one line covers them all, and the rule stays easy to state: the page reopens on whatever was shown last. The alternative is recording only the player's own taps, but then a visit that opened on trophy by request would return to some older tab, which would look random to the player.

The migration branch would defeat the memory if I left it as it is. PrevSceneName describes how the scene was reached, so it probably keeps the value "migrationLogin" for as long as the player stays in that scene. Every entry to the profile page during that time passes the comparison and goes to emigrate again, even if the player has since chosen the record tab. I therefore let the scene name win once per setup, tracked by isMigrationShown_.

Resetting that flag in setup assumes setup runs once when the page object is prepared and init runs on each entry. The signatures suggest this, since setup receives the owning mypage and init receives a key, but it still has to be checked against mypage, which refers to this page by the string "mypageProfile". If setup turned out to run before every init, the migration login would simply keep forcing emigrate as it does now, and the remaining behaviour would be unaffected.

Letting the migration rule expire raises a question about ExtName. Today that branch leaves ExtName untouched, so a "02_castleTown" sitting there would be passed over on the first entry and then picked up on the second, taking precedence over the remembered category long after it was meant. I take the request before looking at the scene name, which clears it even when the migration login outranks it. The winner on that first entry is still emigrate.

Now that the default no longer means profile, a scene that really wants the profile category needs a way to say so. A caller that passes "01_profile" today gets the right page only by falling through to the default, and under the new rule it would get the last category instead. Recognising the name keeps such a caller correct. The record category has the same gap, because no name leads to it at all, and "03_record" fits the numbering of the three names already handled.

With all five names present, a switch would be five nearly identical branches. The names run in the same order as the enum, so I hold them in an array, categoryExtNames_g, and convert the found position to a ProfileType. The cost is that the array must follow the enum order, which I write down in its comment. System.Array.IndexOf returns -1 for an empty string, for null and for any unknown name, so those cases share a single path, and a name that is not ours is left in ExtName as it is today.

Take a player who opens trophy, leaves and returns with ExtName empty. Under the present lines the switch reaches default and setCategory receives profile. Under the new ones, IndexOf gives -1, there is no request, and lastType_ is trophy, so trophy opens. If ExtName holds "02_castleTown" on that return instead, the index is 1, ExtName becomes empty, and castleTown opens exactly as now. That also makes castleTown the remembered category from then on.

For the migration case, suppose PrevSceneName is "migrationLogin" and ExtName is empty. The first entry gives emigrate both before and after the change. If the player then taps record, leaves and returns, the present comparison matches again and shows emigrate, while the new decision finds isMigrationShown_ already true and returns record. If the player taps nothing, emigrate is itself the last category shown, so the return lands there as it does today.

One visible consequence is that a player who last looked at emigrate comes back to emigrate, even after passing through other scenes. I accept that rather than carving out an exception, since a single rule is easier to predict than one with a special tab. An unrecognised ExtName also now leads to the last category rather than to profile, which follows from treating it as no request.

A test should pin down the order of precedence: migration login on the first entry, then a recognised ExtName, then the last category shown, with profile when nothing has been shown yet. It should check that each of the five names opens its page and leaves ExtName empty, including when the migration login overrides it, and that an unknown name stays in place. It should also run setup again between two entries, to show that the remembered category survives while the migration flag starts over. Because lastType_ is static, such tests have to open a known category first so that one case does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Drives the profile page, which shows one of five category pages chosen by tab buttons. setup
  * resets to the first category and empties the category scroll list. init then picks the starting
- * category from the previous scene name or from the scene changer's ExtName. Every category change
+ * category: emigrate on the first entry after the migration login, else the category named by the
+ * scene changer's ExtName, else the one shown last in this run of the app. Every category change
  * goes through setCategory, which ends the current page, moves the selection decoration, hides all
  * pages, sets up the chosen one and puts it alone into the scroll list. term ends every page when
  * leaving.
@@ -39,6 +40,18 @@
 	/// <summary>ソウルボイスの再生回数。</summary>
 	private const int maxPlayVoice_g = 6;
 
+	/// <summary>
+	/// 他のシーンからカテゴリを指定する時のExtName。
+	/// Indexed by ProfileType value, so the order must follow the enum.
+	/// </summary>
+	private static readonly string[] categoryExtNames_g = {
+		"01_profile",
+		"02_castleTown",
+		"03_record",
+		"04_trophy",
+		"05_emigrate"
+	};
+
 	/// <summary>カテゴリボタン。</summary>
 	public ProfileUpdateObjects[] profileUpdates_;
 	/// <summary>自己紹介ボタン。</summary>
@@ -50,6 +63,14 @@
 	/// <summary>現在のプロフィールカテゴリ。</summary>
 	private ProfileType type_;
 
+	/// <summary>
+	/// 最後に表示したカテゴリ。
+	/// Static, so that it outlives this component when the scene is left and loaded again.
+	/// </summary>
+	private static ProfileType lastType_ = ProfileType.profile;
+	/// <summary>移住系のシーンから入った時の移住カテゴリ表示が済んだか。</summary>
+	private bool isMigrationShown_;
+
 	private UIButton selectButton_;
 	private mypageUpdate update_;
 
@@ -61,6 +82,8 @@
 		base.setup(_mypage);
 
 		isLoaded_ = false;
+		// lastType_ is deliberately not reset here; only the migration login may win once more.
+		isMigrationShown_ = false;
 		type_ = mypageProfile.ProfileType.profile;
 		// update_ starts as the first page, so the first setCategory call from init ends that page
 		// before setting up the chosen one.
@@ -82,38 +105,7 @@
 
 		gameObject.SetActiveRecursively(true);
 
-		var ssc = ServiceLocator<StreamingSceneChanger>.Instance;
-
-		// The migration-login scene takes priority over ExtName and leaves ExtName untouched.
-		if ( ServiceLocator<StreamingSceneChanger>.Instance.PrevSceneName == "migrationLogin" ){
-			//移住系のシーンから入った時はカテゴリ五番目をセットする
-			setCategory(mypageProfile.ProfileType.emigrate);
-
-		} else {
-		switch(ssc.ExtName){
-			case "02_castleTown":
-				//外観から入った時はカテゴリ二番目をセットする
-				setCategory(mypageProfile.ProfileType.castleTown);
-				// ExtName is cleared once it has chosen a category, so a later entry without a new
-				// value falls back to the default profile category.
-				ssc.ExtName = string.Empty;
-				break;
-			case "04_trophy":
-				//偉業から入った時はカテゴリ四番目をセットする
-				setCategory(mypageProfile.ProfileType.trophy);
-				ssc.ExtName = string.Empty;
-				break;
-			case "05_emigrate":
-				//移住から入った時はカテゴリ五番目をセットする
-				setCategory(mypageProfile.ProfileType.emigrate);
-				ssc.ExtName = string.Empty;
-				break;
-			default:
-				//通常はカテゴリ一番目をセットする
-				setCategory(mypageProfile.ProfileType.profile);
-				break;
-		}
-		}
+		setCategory(decideStartCategory(ServiceLocator<StreamingSceneChanger>.Instance));
 
 		return false;
 	}
@@ -185,6 +177,49 @@
 		// mypageProfileArea4 finds its data through the window parameter id, so the object found
 		// under that id must carry a mypageProfileUpdate.
 		ServiceLocator<WindowController>.Instance.create("mypageProfileArea4", "01_profile", null, true, false, false, null);
+	}
+
+	/// <summary>
+	/// 開始カテゴリの決定。
+	/// </summary>
+	/// <param name="ssc">シーンチェンジャー。</param>
+	/// <returns>最初に表示するカテゴリ。</returns>
+	private ProfileType decideStartCategory(StreamingSceneChanger ssc)
+	{
+		// The request is taken before the scene name is looked at, so that one outranked by the
+		// migration login is dropped instead of surfacing on a later entry.
+		ProfileType requested;
+		bool isRequested = takeRequestedCategory(ssc, out requested);
+
+		//移住系のシーンから入った時は、最初の一回だけ移住カテゴリを優先する
+		if (!isMigrationShown_ && ssc.PrevSceneName == "migrationLogin") {
+			isMigrationShown_ = true;
+			return ProfileType.emigrate;
+		}
+
+		//カテゴリの指定があればそれを、なければ最後に表示したカテゴリを使う
+		return isRequested ? requested : lastType_;
+	}
+
+	/// <summary>
+	/// ExtNameで指定されたカテゴリの取り出し。
+	/// </summary>
+	/// <param name="ssc">シーンチェンジャー。</param>
+	/// <param name="requested">指定されたカテゴリ。指定がなければprofile。</param>
+	/// <returns>カテゴリの指定があった場合はtrueを返す。</returns>
+	private bool takeRequestedCategory(StreamingSceneChanger ssc, out ProfileType requested)
+	{
+		requested = ProfileType.profile;
+
+		int index = System.Array.IndexOf(categoryExtNames_g, ssc.ExtName);
+		// A name that is not one of the categories is no request and stays in ExtName.
+		if (index < 0) return false;
+
+		requested = (ProfileType)index;
+		// ExtName is cleared once it has been taken, so a later entry without a new value goes by
+		// the last shown category.
+		ssc.ExtName = string.Empty;
+		return true;
 	}
 
 	/// <summary>
@@ -205,6 +240,8 @@
 		}
 
 		type_ = type;
+		// Tab presses and scene requests both pass here, so this is always the category shown last.
+		lastType_ = type;
 
 		var po = profileUpdates_[index];
 		selectButton_ = po.tabButton_;
